The hover handler that applies the 16:9 cut to the selected images is hard to follow. The cut, its statistic and the shape update sit inside nested success checks, and the result flag has a name that says nothing about cutting. Make the per-item flow readable from top to bottom, so it is clear when an image is skipped. Which images get cut, what is recorded and the order must stay the same.

The handler fetches the selection and then wraps all its work in a check that the list is not null. Inside that is a loop, and inside the loop a check on `exPanse`, the result of `ImageCutFunc`. By the time a reader reaches the statistic and `SetShapeItemInfo`, they are three levels deep and carrying two conditions in their head. Neither condition has an alternative branch: a null list means there is nothing to do, and a false result means this item is finished. The nesting makes two simple exits look like structure. The name `exPanse` doesn't help either, since what the value really tells us is whether the cut went through.

I want both exits stated where they happen. A null `selectItemLists` returns straight away, and a false cut result moves on to the next item with `continue`. The return is safe because nothing follows the null check in this method, so leaving early skips no later work. For the inner check it has to be `continue` and not `return` or `break`: one image that refuses the cut must not stop the images after it, and today it doesn't. I'm renaming the flag to `isCut`; it is a local, so nothing outside the method can depend on it.

I considered moving the statistic call into its own method, but it is used once here and the depth is the actual problem, not the length. I also considered resolving `ImageCutEditController` once before the loop. I'm leaving that alone: whether the container hands out a shared or a fresh controller is decided by its registration, which would have to be checked first, and this is meant to be a change of shape only. The dictionary does lose its `System.Collections.Generic` prefix, because `List` is already used unqualified a few lines above and the long name only adds noise. The `ImageCutMode` qualifier stays, as I have no need to risk a name clash there.

Take a selection of two images where the first cut returns false and the second returns true. Under the present lines the first skips the `if (exPanse)` body, and the second sends one event with `CutType` set to `InProportionCut` and then gets `SetShapeItemInfo(item, true, true)`. Under the new lines the first hits `continue`, and the second sends the same event followed by the same shape call. With a null list, neither form resolves a controller; with an empty list the loop body never runs in either.

A test worth having would pin that mixed selection: the cut attempted on both images, exactly one event, and the shape update only for the second image, after its event. Putting the failing image first matters, because that order would expose a guard that wrongly leaves the whole loop. A null selection should finish quietly with no event.

@@ -112,29 +112,33 @@
             // Each enter event reruns the cut over the whole selection. A null list skips it and
             // an empty list does nothing.
             List<ItemImageComp> selectItemLists = ImageCutEditController.GetSelectItemList();
-            if (null != selectItemLists)
+            if (null == selectItemLists)
             {
-                foreach (ItemImageComp item in selectItemLists)
+                return;
+            }
+
+            foreach (ItemImageComp item in selectItemLists)
+            {
+                var ctr = Autofac.DependencyInjection.Container.Resolve<ImageCutEditController>();
+
+                // InProportion mode with the sixteen-by-nine proportion and no basic shape. A
+                // false result skips both the statistic and the shape update for that item.
+                bool isCut = ctr.ImageCutFunc(item, PriviZo.ItemCut.ImageCutMode.InProportion, CutProportionType.InSixteenByNine, CutShapeBasicType.none);
+                if (!isCut)
                 {
-                    var ctr = Autofac.DependencyInjection.Container.Resolve<ImageCutEditController>();
+                    continue;
+                }
 
-                    // InProportion mode with the sixteen-by-nine proportion and no basic shape. A
-                    // false result skips both the statistic and the shape update for that item.
-                    bool exPanse = ctr.ImageCutFunc(item, PriviZo.ItemCut.ImageCutMode.InProportion, CutProportionType.InSixteenByNine, CutShapeBasicType.none);
-                    if (exPanse)
-                    {
-                        // One statistic event per item whose cut call returned true, tagged
-                        // CutType InProportionCut and sent before SetShapeItemInfo.
-                        StatisticManager.Instance.StatisticEventMap(
-                            StatisticEventImpl.Instance.GetEventId(StatisticEventType.ImageEditPanel_ImageCut),
-                            new System.Collections.Generic.Dictionary<string, string>()
-                                {
-                                    {"CutType", "InProportionCut" }
-                                }
-                            );
-                        ctr.SetShapeItemInfo(item, true, true);
-                    }
-                }
+                // One statistic event per item whose cut call returned true, tagged
+                // CutType InProportionCut and sent before SetShapeItemInfo.
+                StatisticManager.Instance.StatisticEventMap(
+                    StatisticEventImpl.Instance.GetEventId(StatisticEventType.ImageEditPanel_ImageCut),
+                    new Dictionary<string, string>()
+                        {
+                            {"CutType", "InProportionCut" }
+                        }
+                    );
+                ctr.SetShapeItemInfo(item, true, true);
             }
         }
 
